After the start button is pressed on the test measurement form, nothing more happens until the user clicks finish. If the device's reading has not arrived by then, the user has to keep clicking and guessing when to try again.

The form should look for the result of a started test by itself, at a steady interval and for a limited number of tries, and show it once it arrives. It must stop looking when the device or the bound link changes, or when the form is hidden or disposed. The finish button must keep working as it does now, including Control-click emulation.

The form has a two-step flow. startButton_Click stamps TestMeasurementStartDateTime with LocalConfiguration.GetDateTime() minus two minutes and sets TestMeasurement to null. finishButton_Click then builds a copy of the link, runs the "TestMeasurementRequest" process once and merges the returned link if there is one. Between those two clicks the form does nothing on its own, so the user has to guess when the reading is ready.

The cost of a wrong guess stands in the code. When the process returns no link, the form is left unchanged and finish stays enabled for another try. That is reasonable for a single click, but it makes the user the retry loop. The form already knows that a test is waiting, because the finishButton.Enabled expression says exactly that: there is a device, there is a start time and the measurement is empty. I can let the form repeat the request while that condition holds.

I choose a System.Windows.Forms.Timer. It ticks on the UI thread, so a tick may touch the bound link, the buttons and RefreshData just as a click handler does. The alternative is to run the process on a background thread. However, Process is a type of the framework, and nothing in these lines says that it or the entity objects may be used off the UI thread. The price is that each automatic request occupies the UI thread for as long as Run takes, exactly as a click does today. That is one reason for a modest interval.

I set the interval to 15000 milliseconds and the limit to 20 requests for one started test. That gives about five minutes of automatic checking, plus the time the requests themselves take. The limit matters because a device that never reports would otherwise keep the form sending requests for as long as it is open. When the limit is reached, the start time is still set and the measurement is still empty, so finish remains enabled and the user can go on by hand.

Here is an example. Suppose GetDateTime() returns 10:00:00 when start is pressed and the reading becomes available at 10:00:40. Under the present lines the start time becomes 09:58:00, finish is enabled, and the measurement stays empty at 10:01:00 and at 10:05:00 unless somebody clicks. Under the new lines the start time is the same 09:58:00, and requests go out at roughly 10:00:15, 10:00:30 and 10:00:45. The third one brings the link back, MergeFrom fills the measurement, and RefreshData disables finish and ends the polling.

A second example is a device that never answers. Today one click on finish gives one request, and the form then looks the same as before the click. With polling, pollsLeft starts at 20 and drops by one on each tick. On the twentieth tick it reaches 0, so StopPolling runs before that last request is sent, and nothing restarts the timer afterwards. The user ends in the state known today, with finish enabled and no background activity.

The request itself should exist only once, so the body of finishButton_Click becomes RequestTestMeasurement, which both the click and the tick call. The one difference between them is the "Emulate" parameter. Today it is read from Control.ModifierKeys at the moment of the click. A tick must not read it, because the user may hold Control for an unrelated reason, and the form would then ask for an emulated measurement unprompted. The click handler therefore passes the key state and the tick always passes false.

Re-entrancy needs care. Run may show a progress window or otherwise pump messages, which would let a tick fire in the middle of a request. I have to assume this can happen, so RequestTestMeasurement stops the timer first and starts it again at the end only if polledLink is still set. This covers a manual finish click during polling as well. The next automatic request then comes a full interval after the manual one has returned.

The same ordering settles what happens on an exception. If Run throws, the restart at the end is never reached, the exception surfaces as it would from a click, and the timer stays stopped. An unreachable service therefore does not produce a new error every 15 seconds. polledLink is still set in that case, so the next finish click that gets through without a result resumes polling with the tries that are left. I prefer this to catching the exception, because a catch would hide a failure that the user currently gets to see.

Polling also has to belong to one link. The form reads DataObjectAtPath on every access, so another link can be bound while a test is pending. I keep the link for which start was pressed in polledLink and compare it by reference with the current one. RefreshData and the tick both use that check, so polling neither follows the form to another record nor goes on after the result is there. This relies on DataObjectAtPath returning the same instance while the binding is unchanged, which is probably so but should be confirmed.

A changed device needs no logic of its own. PersonalMedicalDeviceVCLibLinkBox_OnEdited already nulls the start time and the measurement, so the test no longer counts as in progress, and the RefreshData call at the end of that handler ends the polling. I only extend the comment there so that this dependency is written down. Without it, somebody could reorder the handler and leave the form asking for the old device's result.

The lifetime of the form is the remaining risk. DiagnosticianClientModule creates the form with new TestPersonalDeviceMeasurementForm(), so the parameterless constructor has to stay as it is for callers. The timer is disposed from the Disposed event. A form that is closed after being shown modally is hidden but not necessarily disposed, so the tick also stops polling when Visible is false. I create the timer in a field initializer because RefreshData is virtual and could conceivably run while a base constructor is still executing.

I considered starting the polling from RefreshData whenever a test is in progress, which would also cover a link that is opened with a start time already set. However, RefreshData would then restart the polling right after the limit had been reached, and merely opening an old unfinished test would begin sending requests. Starting only from startButton_Click ties the automatic requests to an explicit action. What still has to be checked is whether the server process behind "TestMeasurementRequest" tolerates being called repeatedly for one test; since users can already click finish again and again, it probably does.

A test should pin down the transitions. After start, finish is enabled, and a tick that returns no link leaves both the form and the polling going. A tick that returns a filled measurement disables finish and sends nothing further. Changing the device, binding another link or hiding the form each means that no further request goes out. Twenty fruitless ticks produce exactly twenty requests, and finish still works after them. Finally, a Control-click must pass true for "Emulate", while a tick passes false even when Control is held.

@@ -3,9 +3,10 @@
  * on it. CustomInitControls connects the device picker, the read-only measurement text and the two
  * read-only timestamps to fields of the link. RefreshData sets the start and finish buttons from
  * those fields. Picking a device copies its model, serial number and resource ID onto the link and
- * clears any earlier test. Start stamps a start time, and finish runs a "TestMeasurementRequest"
- * process and merges the returned link back in, while the picker's filter is rebuilt each time it
- * begins a selection.
+ * clears any earlier test. Start stamps a start time and begins polling for the result on a timer.
+ * Each poll, like the finish button, runs a "TestMeasurementRequest" process and merges the
+ * returned link back in. Polling ends with a result, a changed device or link, a hidden form or
+ * the request limit. The picker's filter is rebuilt each time it begins a selection.
  */
 namespace AKUZ.Client
 {
@@ -22,6 +23,27 @@
     public partial class TestPersonalDeviceMeasurementForm : AKUZDataForm
     {
         /// <summary>
+        /// Pause between two automatic requests for the result of a started test, in milliseconds.
+        /// </summary>
+        private const int TestMeasurementPollInterval = 15000;
+
+        /// <summary>
+        /// Number of automatic requests for one started test; after them only finish is left.
+        /// </summary>
+        private const int TestMeasurementPollLimit = 20;
+
+        // Created here and not in the constructor, so that it exists even if RefreshData is called
+        // while a base constructor is running.
+        private readonly System.Windows.Forms.Timer testMeasurementPollTimer = new System.Windows.Forms.Timer { Interval = TestMeasurementPollInterval };
+
+        /// <summary>
+        /// The link whose started test is being polled, or null when there is no polling.
+        /// </summary>
+        private PATIENT_MONITORING_PROGRAM_DEVICE_LINK polledLink;
+
+        private int pollsLeft;
+
+        /// <summary>
         /// Casts the bound data object on every access, so each handler always sees the current
         /// object; a data object of another type makes the cast throw.
         /// </summary>
@@ -33,9 +55,41 @@
             }
         }
 
+        /// <summary>
+        /// True while a test has been started for the chosen device and has no result yet.
+        /// </summary>
+        private bool IsTestInProgress
+        {
+            get
+            {
+                return this.PatientMonitoringProgramDeviceLink.PersonalMedicalDevice != null
+                    && !this.PatientMonitoringProgramDeviceLink.TestMeasurementStartDateTime.IsNull
+                    && this.PatientMonitoringProgramDeviceLink.TestMeasurement.IsEmpty;
+            }
+        }
+
+        /// <summary>
+        /// True while the polled link is still the bound one and its test is still in progress.
+        /// </summary>
+        private bool IsPollingCurrentTest
+        {
+            get
+            {
+                return this.polledLink != null
+                    && object.ReferenceEquals(this.polledLink, this.PatientMonitoringProgramDeviceLink)
+                    && this.IsTestInProgress;
+            }
+        }
+
         public TestPersonalDeviceMeasurementForm()
         {
             this.InitializeComponent();
+            this.testMeasurementPollTimer.Tick += this.testMeasurementPollTimer_Tick;
+            this.Disposed += (sender, e) =>
+            {
+                this.StopPolling();
+                this.testMeasurementPollTimer.Dispose();
+            };
         }
 
         protected override void CustomInitControls()
@@ -62,6 +116,9 @@
             this.ValidationContext = new VCLibConfigValidationContext() { Context = "TestMeasurementCtx" };
         }
 
+        /// <summary>
+        /// Sets the buttons from the state of the test and ends polling that no longer applies.
+        /// </summary>
         public override void RefreshData()
         {
             // Start needs a device and either no start time yet or a result already present, so a
@@ -71,9 +128,11 @@
             this.startButton.Enabled = this.PatientMonitoringProgramDeviceLink.PersonalMedicalDevice != null
                 && (this.PatientMonitoringProgramDeviceLink.TestMeasurementStartDateTime.IsNull
                     || !this.PatientMonitoringProgramDeviceLink.TestMeasurement.IsEmpty);
-            this.finishButton.Enabled = this.PatientMonitoringProgramDeviceLink.PersonalMedicalDevice != null
-                && !this.PatientMonitoringProgramDeviceLink.TestMeasurementStartDateTime.IsNull
-                && this.PatientMonitoringProgramDeviceLink.TestMeasurement.IsEmpty;
+            this.finishButton.Enabled = this.IsTestInProgress;
+            if (!this.IsPollingCurrentTest)
+            {
+                this.StopPolling();
+            }
             base.RefreshData();
         }
 
@@ -97,7 +156,8 @@
         private void PersonalMedicalDeviceVCLibLinkBox_OnEdited(object sender, EventArgs e)
         {
             // A changed device makes any test already started, or its result, stale, so both are
-            // cleared before the new device data is copied.
+            // cleared before the new device data is copied. With no start time left, the
+            // RefreshData call at the end also stops polling for the old device's result.
             this.PatientMonitoringProgramDeviceLink.TestMeasurementStartDateTime.IsNull = true;
             this.PatientMonitoringProgramDeviceLink.TestMeasurement.IsNull = true;
             
@@ -123,14 +183,27 @@
         {
             // The start time is set two minutes before the configured current time. Clearing the
             // result puts the form in the started state, so RefreshData disables start and enables
-            // finish.
+            // finish. From here on the form also asks for the result by itself.
             this.PatientMonitoringProgramDeviceLink.TestMeasurementStartDateTime.Value = LocalConfiguration.GetDateTime().AddMinutes(-2);
             this.PatientMonitoringProgramDeviceLink.TestMeasurement.IsNull = true;
+            this.StartPolling();
             this.RefreshData();
         }
 
         private void finishButton_Click(object sender, EventArgs e)
         {
+            // Emulate is true when the Control key is held down at the moment of the click.
+            this.RequestTestMeasurement(System.Windows.Forms.Control.ModifierKeys.HasFlag(System.Windows.Forms.Keys.Control));
+        }
+
+        /// <summary>
+        /// Asks once for the result of the started test and merges it into the link if it is there.
+        /// </summary>
+        private void RequestTestMeasurement(bool emulate)
+        {
+            // No tick may start a second request while this one is running.
+            this.testMeasurementPollTimer.Stop();
+
             // Only these paths are put into the copy of the link that is sent to the process.
             var sampleLoadingAttributes = new PathsCollection
             {
@@ -141,8 +214,7 @@
                 new Path(PATIENT_MONITORING_PROGRAM_DEVICE_LINK.sipPatientMonitoringProgram, AMBULANCE_CARD_RECORD.sipAmbulanceCard, AMBULANCE_CARD.sipCardLpu)
             };
             var requestProcess = new Process("TestMeasurementRequest", this.PatientMonitoringProgramDeviceLink.GetTheSame(sampleLoadingAttributes));
-            // Emulate is true when the Control key is held down at the moment of the click.
-            requestProcess.SetParameterValue("Emulate", System.Windows.Forms.Control.ModifierKeys.HasFlag(System.Windows.Forms.Keys.Control));
+            requestProcess.SetParameterValue("Emulate", emulate);
             PATIENT_MONITORING_PROGRAM_DEVICE_LINK resultValue = requestProcess.Run()[requestProcess] as PATIENT_MONITORING_PROGRAM_DEVICE_LINK;
             // If the process returns no link, the form is left unchanged and finish stays enabled
             // for another try.
@@ -151,6 +223,48 @@
                 this.PatientMonitoringProgramDeviceLink.MergeFrom(resultValue);
                 this.RefreshData();
             }
+
+            // polledLink is null if polling never began or has ended, for example with the result.
+            // An exception above skips this restart, so a failing request is not repeated on every
+            // tick.
+            if (this.polledLink != null)
+            {
+                this.testMeasurementPollTimer.Start();
+            }
+        }
+
+        private void StartPolling()
+        {
+            this.polledLink = this.PatientMonitoringProgramDeviceLink;
+            this.pollsLeft = TestMeasurementPollLimit;
+            this.testMeasurementPollTimer.Start();
+        }
+
+        private void StopPolling()
+        {
+            this.testMeasurementPollTimer.Stop();
+            this.polledLink = null;
+        }
+
+        private void testMeasurementPollTimer_Tick(object sender, EventArgs e)
+        {
+            // A form that is closed but not disposed is hidden and must not go on sending requests.
+            if (!this.Visible || !this.IsPollingCurrentTest)
+            {
+                this.StopPolling();
+                return;
+            }
+
+            // Stopping before the last request keeps RequestTestMeasurement from restarting the
+            // timer.
+            this.pollsLeft--;
+            if (this.pollsLeft == 0)
+            {
+                this.StopPolling();
+            }
+
+            // Emulation is reserved for an explicit click.
+            this.RequestTestMeasurement(false);
         }
 
         private void PersonalMedicalDeviceVCLibLinkBox_OnSelecting(object sender, EventArgs e)
